Quantities, prices, line value, VAT rates and discount on an order line can only be assigned and read as text. Any caller holding a number must format it first, so the decimal separator in the order XML depends on whoever did that and on the machine's regional settings. Let these values also be set and read as numbers: always written with a decimal point, never rounded, and left out when there is no value. Reading should accept comma or point and give no value for missing or non-numeric text. Text assigned directly and the XML layout must stay unchanged.

Every amount on this class is a plain string property over a string field. Ilosc, CenaZakupu, CenaNetto, CenaBrutto, WartoscNetto, VatProcent, VatProcent2 and Rabat all have a getter that returns the field and a setter that stores whatever arrives. The header comment says as much: nothing parses, rounds or checks them, and the XML carries exactly the strings assigned. That is simple, but it means the class has no opinion about what a number looks like, although eight of its values are numbers by nature.

The consequence is that formatting falls on whoever fills the line. Code that has a decimal and calls ToString on it without naming a culture gets the separator of the current culture. With 12.5m, a Polish setup produces "12,5" and an American one produces "12.5". Both are accepted by the Ilosc setter, and both go into the attribute as they stand, so two machines can write different XML for the same order line. I have not checked how existing callers format their values, but the class gives them no help in getting it right.

The natural place to settle the format is here, because this is the last point that knows a given attribute is a quantity or a price. The order class already exposes these objects to XmlSerializer as array items named Linia, so whatever I do must leave the serialized shape alone. The set of attributes, their names and the text in them for existing callers all have to remain what they are.

The obvious alternative is to change the existing properties from string to decimal. I reject it for three reasons. It breaks every caller that passes text today. It also changes the XML, since a decimal attribute that was never set would appear as 0 rather than being left out. And it makes a textual VAT rate impossible, while a rate such as "zw" can be stored in VatProcent today and probably has to remain possible.

Another alternative is to normalise the text inside the existing setters, turning a comma into a point as it comes in. That would quietly alter strings that callers pass on purpose, and the receiving side may already rely on the form they send. I prefer to leave the string properties entirely untouched and give callers a second way in which they choose deliberately.

So each of the eight text properties gets a companion of type decimal? with the suffix Liczba, for example IloscLiczba next to Ilosc. The companion has no field of its own. Its setter writes formatted text into the same string field, and its getter reads that field. With a single stored value the two can never disagree, and there is no question of which one wins when both are assigned: the last assignment does, as with any property.

The companions must carry XmlIgnore. They are public and writable, so XmlSerializer would otherwise pick them up and write each one as a child element of the line, which would change the document for everybody. With the attribute in place, the only route from a number to the XML is through the existing text attribute, which is exactly what I want.

Writing goes through one private helper, NaTekst, which calls ToString with the invariant culture. IloscLiczba = 12.5m therefore stores "12.5" regardless of regional settings, and Ilosc then returns "12.5". I do not pass a format string, because choosing a number of decimal places would be a rounding rule, and nothing here says how many places a price or a quantity should have. Decimal keeps its scale, so 10.00m is written as "10.00" and 10m as "10". A caller who wants two places rounds before assigning.

The type is nullable because absence already means something in this class: a null string is omitted from the element. A plain decimal would have no way to express that and would tempt callers into writing 0 for a discount nobody gave. Assigning null to RabatLiczba puts null in the field, so the attribute disappears just as if Rabat had never been set, while assigning 0m writes "0". Those are different statements about an order, and both can be made.

Reading goes through NaLiczbe. It has to cope with text already placed there by callers using the string properties, so it treats a comma as a decimal separator by turning it into a point before parsing with the invariant culture. With CenaNetto = "12,50", CenaNetto still returns "12,50" and that is what is serialized, while CenaNettoLiczba returns 12.50m. Merely reading the number does not rewrite the text.

The parsing style needs care. The default style for decimal allows group separators, and under the invariant culture "12,50" would be accepted as 1250, a hundredfold error with no warning. I therefore spell out the permitted parts: surrounding white space, a leading sign and a decimal point, and no grouping. "1,234.50" becomes "1.234.50" after the replacement and is refused. "1,234" on its own reads as 1.234, since a comma always means the decimal separator here; the helper's comment says so, because a reader used to English notation could expect otherwise.

For text that is not a number I return null rather than throw. "zw" in VatProcent is legitimate content, and a getter that throws on it would make the numeric view unpleasant to use on precisely the lines that need attention. The cost is that null covers both missing and unreadable text. A caller who needs to tell them apart can look at the string property, which still holds the original. Missing text is handled before the replacement, so an unset field gives null instead of a null reference failure.

The header comment would become false if left alone, because something here does now parse. I reword it to say that directly assigned text still reaches the XML unchanged and unchecked, and that the Liczba properties are an unserialized numeric view of the same text. VatProcent and VatProcent2 each get their own companion and stay independent; likewise WartoscNettoLiczba only converts what it is given and calculates nothing from quantity and price.

Tests should set the current culture to Polish, assign 12.5m to each numeric property and check that its text partner, and not a neighbouring one, reads "12.5", since eight near-identical properties invite a copying slip. A serialized line should show the usual attributes with no Liczba names anywhere, and an unset or nulled number should leave its attribute out. On the reading side I would pin "12,50", "12.50", "1,234.50", "zw", an empty string and null. One thing still has to be confirmed before callers move over: that the receiving system accepts a decimal point, which is the usual form in XML but is not something this class can prove.

@@ -1,9 +1,12 @@
 /*
  * Describes one order line as flat XML attributes for XmlSerializer. Apart from DokId, every
- * value, including Ilosc, the Cena fields and the VatProcent fields, is held as text, so nothing
- * here parses, rounds or checks them, and the XML carries exactly the strings assigned.
+ * value, including Ilosc, the Cena fields and the VatProcent fields, is held as text, and text
+ * assigned directly reaches the XML unchanged and unchecked. The Liczba properties are a numeric
+ * view of that same text: they write it with a decimal point whatever the regional settings,
+ * never round it, and are not serialized themselves.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.ERP.wyslij.zam
 {
@@ -70,6 +73,13 @@
             set { ilosc = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? IloscLiczba
+        {
+            get { return NaLiczbe(ilosc); }
+            set { ilosc = NaTekst(value); }
+        }
+
         /// <summary>
         /// JM is written in upper case, matching the property name exactly.
         /// </summary>
@@ -87,6 +97,13 @@
             set { cenaZakupu = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CenaZakupuLiczba
+        {
+            get { return NaLiczbe(cenaZakupu); }
+            set { cenaZakupu = NaTekst(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute("CenaNetto")]
         public string CenaNetto
         {
@@ -94,6 +111,13 @@
             set { cenaNetto = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CenaNettoLiczba
+        {
+            get { return NaLiczbe(cenaNetto); }
+            set { cenaNetto = NaTekst(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute("CenaBrutto")]
         public string CenaBrutto
         {
@@ -101,6 +125,13 @@
             set { cenaBrutto = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CenaBruttoLiczba
+        {
+            get { return NaLiczbe(cenaBrutto); }
+            set { cenaBrutto = NaTekst(value); }
+        }
+
         /// <summary>
         /// WartoscNetto is stored as given and is not derived from Ilosc and CenaNetto, so changing
         /// either of those leaves it as it was.
@@ -112,6 +143,13 @@
             set { wartoscNetto = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? WartoscNettoLiczba
+        {
+            get { return NaLiczbe(wartoscNetto); }
+            set { wartoscNetto = NaTekst(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute("VatProcent")]
         public string VatProcent
         {
@@ -119,6 +157,13 @@
             set { vatProcent = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? VatProcentLiczba
+        {
+            get { return NaLiczbe(vatProcent); }
+            set { vatProcent = NaTekst(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute("VatProcent2")]
         public string VatProcent2
         {
@@ -126,11 +171,50 @@
             set { vatProcent2 = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? VatProcent2Liczba
+        {
+            get { return NaLiczbe(vatProcent2); }
+            set { vatProcent2 = NaTekst(value); }
+        }
+
         [System.Xml.Serialization.XmlAttribute("Rabat")]
         public string Rabat
         {
             get { return rabat; }
             set { rabat = value; }
         }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? RabatLiczba
+        {
+            get { return NaLiczbe(rabat); }
+            set { rabat = NaTekst(value); }
+        }
+
+        /// <summary>
+        /// Null gives null text, so the attribute is omitted as for any field left unset.
+        /// </summary>
+        private static string NaTekst(decimal? liczba)
+        {
+            return liczba.HasValue ? liczba.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// A comma is always read as the decimal separator, never as a group separator. Text that
+        /// is not a plain number gives null, just as missing text does.
+        /// </summary>
+        private static decimal? NaLiczbe(string tekst)
+        {
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal liczba;
+
+            if (tekst == null)
+                return null;
+            if (decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out liczba))
+                return liczba;
+            return null;
+        }
     }
 }
